When the job list on the execution screen is rebuilt, the highlight stays on the same row number, not on the same job. If a job above the selected one disappears, or a new one is placed above it, the operator suddenly has a different job selected without having touched anything. The selection should stay with the job the operator picked for as long as that job is in the list, even if it moves to another row or is delivered as a refreshed entry with the same, unambiguous name. When the job is gone, today's row-based behaviour should remain.

CreateJobInfoList throws away all rows and builds them again. The only thing it carries across the rebuild is oldSelectedIndex, read from the list control just before Clear. Once the rows are back, it applies that number if it is still in range and otherwise selects row 0. The number says where the selection was, but nothing about which job it was on.

That works only while the number of jobs above the selected one stays fixed. Take three jobs, Alpha, Beta and Gamma, with Beta selected, so the remembered index is 1. If Alpha leaves the list, the rebuilt rows are Beta and Gamma, index 1 is still in range, and the present lines select Gamma. With the new lines the remembered job is Beta, it is found at row 0, and row 0 is selected.

The out-of-range branch shows the same weakness. Suppose Delta is selected at index 3 and the list shrinks to Gamma and Delta. Index 3 no longer exists, so today row 0 is chosen and Gamma is highlighted, although Delta is still there at row 1. Following the job gives row 1. This matters because the job is attached to its row through DataObject, so whatever acts on the selected row probably acts on the wrong job after such a shift, and nothing tells the operator that it moved.

To follow the job I need to know which one sat behind the selected row. Each item carries it in DataObject, but this method only uses the control's SelectedIndex, Count and a few methods for filling it. I would rather not assume an accessor for reading items back. A small list of the displayed jobs, held in the view and filled in the same loop that adds the rows, answers the question with nothing new from the control.

That list has to stay in step with the rows. I clear it right after the control is cleared and add each job right after its item is added, so position n in one corresponds to row n in the other. This rests on AddItem appending at the end, which is probably so, since the present index handling already treats the rows as having a stable order. It is worth confirming in the control all the same.

The first question is what counts as the same job. The same JobData object is the strongest evidence, so a reference match wins immediately, wherever it stands. It is not enough alone, though: the model may hand over fresh objects when it refreshes its list, and I still have to check whether it does. If it does, matching by reference alone would never succeed and the selection would quietly fall back to row numbers.

So I add the job name as a second criterion, accepted only when exactly one displayed job carries it. Suppose Beta was selected at index 1 and the refreshed list holds new objects for Delta, Alpha, Beta and Gamma. Today index 1 means Alpha. With the new lines no reference matches, Beta occurs once by name, and row 2 is selected. The comparison uses the full name, not the caption, which is shortened through TrimString and could make two long names look alike.

If two refreshed jobs share the name, picking either would be a guess, so the search reports no match and the old index decides, exactly as it does now. One limit remains: if the selected job is removed and a single other job has the same name, the selection goes to that one. I accept this, because to the operator the two rows carry the same caption, and the next row down would hardly be a better choice.

The existing fallbacks stay below the new check. On the first rebuild the displayed list is empty, so there is no remembered job, and the flow reaches the same range test and the same row 0 default as before. When the selected job has really finished and left the list, the old index still applies, which puts the highlight on the job that moved into its place, or on row 0 if the index is out of range. An empty list still gets no selection call at all.

Reading the remembered job needs its own bounds check. SelectedIndex can be -1, and I do not want the rebuild to throw if the control ever reports an index beyond what the view recorded. A lookup that returns null for any such index keeps that concern out of the rebuild, and the search treats null as no match. Threading needs nothing extra: a call from another thread re-enters through Invoke and returns before any of this state is touched, so the new list is used only on the UI thread.

I considered making this a switch on the view, but I see no use for the old behaviour when the job is still present. The screen is created with a parameterless constructor in two places, with a model built from false or true, and both keep working unchanged while gaining the better selection. The header comment and the comment above the restore step both describe a purely index-based rule, so they have to be reworded along with the logic.

A test should rebuild the list with the same objects in a different order, with the selected job removed, with fresh objects under unique names, and with fresh objects under duplicate names, checking the selected row each time. The first and third cases should follow the job, and the fourth should keep the old index. The second should keep the old index while it is in range and drop to row 0 when it is not. A first rebuild with no prior selection should still select row 0.

@@ -4,10 +4,12 @@
  * HandlePropertyChanged routes them: "InstructionText" copies JobProgressInfo into the label, and
  * "JobList" rebuilds the whole list. Each row gets a caption from the job name, a summary of
  * sample counts, the model's sample icon and the JobData itself. Both paths move onto the UI
- * thread with Invoke when they are raised from another thread. A rebuild keeps the previously
- * selected row index when that index still exists.
+ * thread with Invoke when they are raised from another thread. A rebuild keeps the selection on
+ * the previously selected job, even if that job moved to another row. If the job is no longer in
+ * the list, the rebuild keeps the selected row index when that index still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +35,13 @@
         /// rebuild and is refreshed at the start of each CreateJobInfoList call.
         /// </summary>
         private int oldSelectedIndex = -1;
+
+        /// <summary>
+        /// Jobs in the order of their rows in the list control. It is cleared and filled together
+        /// with the rows, so a row index is also an index into this list.
+        /// </summary>
+        private readonly List<JobData> displayedJobs = new List<JobData>();
+
         public JobListExecutionScreenView()
         {
             InitializeComponent();
@@ -67,11 +76,13 @@
                 Invoke(new Action(CreateJobInfoList));
                 return;
             }
-            // The index is read before Clear, so the earlier selection can be restored after the
-            // rows are rebuilt.
+            // The index and the job behind it are read before Clear, so the earlier selection can
+            // be restored after the rows are rebuilt.
             oldSelectedIndex = moduleInfoList.SelectedIndex;
+            JobData oldSelectedJob = GetDisplayedJob(oldSelectedIndex);
             moduleInfoList.SuspendUpdates();
             moduleInfoList.Clear();
+            displayedJobs.Clear();
 
             // Iterates over the array that ToArray copies, so the loop runs over a fixed set of
             // jobs even if the model's list is replaced meanwhile.
@@ -79,6 +90,7 @@
             {
                 var itemData = new ButtonListViewItem();
                 moduleInfoList.AddItem(itemData);
+                displayedJobs.Add(jobData);
                 itemData.Caption = FormattingHelper.TrimString(jobData.Name,40);
                 StringBuilder stringBuilder = new StringBuilder();
                 // The summary holds only the nonzero counters, in the order aborted, refused,
@@ -118,12 +130,18 @@
                 itemData.DataObject = jobData;
 
             }
-            // Restores the old index only if it is still in range. For example, if index 3 was
-            // selected and only 2 rows remain, row 0 is selected. An empty list gets no selection
-            // call.
+            // Selects the row that now shows the previously selected job. If that job is gone, the
+            // old index is restored, but only if it is still in range. For example, if index 3 was
+            // selected, its job is gone and only 2 rows remain, row 0 is selected. An empty list
+            // gets no selection call.
             if (moduleInfoList.Count>0)
             {
-                if (oldSelectedIndex >=0 && oldSelectedIndex < moduleInfoList.Count)
+                int jobIndex = FindDisplayedJobIndex(oldSelectedJob);
+                if (jobIndex >= 0)
+                {
+                    moduleInfoList.SelectedIndex = jobIndex;
+                }
+                else if (oldSelectedIndex >=0 && oldSelectedIndex < moduleInfoList.Count)
                 {
                     moduleInfoList.SelectedIndex = oldSelectedIndex;
                 }
@@ -136,6 +154,46 @@
               // Updates stay suspended from before Clear until here, so the control sees the
               // finished set of rows at once.
               moduleInfoList.ResumeUpdates(true);
+        }
+
+        /// <summary>
+        /// Returns the job shown in the given row, or null when there is no such row.
+        /// </summary>
+        private JobData GetDisplayedJob(int index)
+        {
+            if (index < 0 || index >= displayedJobs.Count)
+            {
+                return null;
+            }
+            return displayedJobs[index];
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given job, or -1 when there is none. The same object
+        /// always wins. Otherwise a job with the same name is taken, but only if exactly one row
+        /// has that name.
+        /// </summary>
+        private int FindDisplayedJobIndex(JobData job)
+        {
+            if (job == null)
+            {
+                return -1;
+            }
+            int sameNameIndex = -1;
+            int sameNameCount = 0;
+            for (int i = 0; i < displayedJobs.Count; i++)
+            {
+                if (ReferenceEquals(displayedJobs[i], job))
+                {
+                    return i;
+                }
+                if (displayedJobs[i].Name == job.Name)
+                {
+                    sameNameIndex = i;
+                    sameNameCount++;
+                }
+            }
+            return sameNameCount == 1 ? sameNameIndex : -1;
         }
 
 
